The manual only moves forward. Every tap advances ManualCount, and after the fourth page the next tap leaves for the Setting scene. A player who taps past a page too quickly cannot see it again without leaving the manual.

The device back button, or Escape in the editor, should step back one page on pages two to four. The earlier page should appear in the current language with the same small pop as a forward step. On page one the key should do nothing. The key should be configurable on the component, and forward tapping must behave exactly as it does today.

Start resets ManualCount to 0 and shows page one after a one-second wait. Manual_Click is the only thing that moves ManualCount afterwards. Its chain of checks takes 0 to 1, 1 to 2 and 2 to 3, each time picking the next texture by Intro.LanguageKor. At 3 it loads Setting. Nothing ever decreases ManualCount, so nothing can go back. The texture choice is an if/else on the language, written out once in Start and again in each click branch that shows a page, so a new path that shows a page would have to write it out once more.

I want a back key, and the simplest trigger is polling in Update with Input.GetKeyDown. Unity reports the Android back button as KeyCode.Escape, so that is the default. I expose it as a public BackKey field so a scene can choose another key without a code change.

The other route the file suggests is a second clickable image with its own handler, like Manual_Click. That needs a new element built and wired in the scene, and it costs screen space on every page. The hardware key needs nothing in the scene and matches what players expect from the back button.

To avoid a fifth copy of the language branch, I add a small PageImage helper that maps a page index from 0 to 3 to the Korean or English texture. Start uses it for page one, and so does the new back coroutine. I leave Manual_Click's branches alone. Its comments describe its forward steps exactly, and forward behaviour must stay byte-for-byte the same. Start still ends up with Manual01ImgKor when the language is Korean, so the existing start-up assertion on the image name holds.

The back step is a private coroutine. It decrements ManualCount, hides the image, swaps in PageImage of the new count and re-enables it. It then does the same 0.8 then 1 scale pop with the 0.1 s pause that the forward steps use. Update starts it only when ManualCount is above 0 and at most 3. Page one has nothing before it, and a ManualCount set from outside to some other value is left alone instead of indexing past the four pages.

Here is an English run with page three showing, so ManualCount is 2, and the back key pressed. Today nothing happens, at least in this component. With the new lines, ManualCount becomes 1, the image becomes Manual02ImgEng and it pops. A tap after that takes ManualCount from 1 to 2 and shows page three again, so going back and forward again chains normally.

With page four showing, ManualCount is 3 and back takes it to 2 and page three. Only a tap at 3 still loads Setting. At ManualCount 0 the key is ignored. That also covers the one-second opening wait, when Start has just set ManualCount to 0 and the image is hidden, so a back press there cannot reveal page two's predecessor early.

There is one overlap to accept. If the key is pressed within the 0.1 s pop of a forward click, both coroutines issue scaleTo calls. The later call wins and the image still ends at scale 1, and the count and texture stay consistent because each handler sets them before yielding. Nothing else in the file reads ManualCount, although other components probably inspect it only through the instance.

I update the header comment to say the back key shares ManualCount with Start and the click handler. The ManualCount summary stays true because the value still ranges from 0 to 3.

A test should pin down several cases:
- from page one, a back press leaves ManualCount at 0 and the image at Manual01ImgKor;
- after two clicks, one back press gives ManualCount 1 and Manual02ImgKor in Korean;
- a back press after the fourth page is reached gives Manual03 rather than loading Setting;
- the forward click sequence is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Steps through four manual pages in Korean or English, then leaves for the Setting scene. Start
  * shows page one after a one-second pause. Each Manual_Click advances ManualCount and swaps in the
- * next page, giving it a short pop by scaling it to 0.8 and back to 1. ManualCount is the state
- * Start and the click handler share.
+ * next page, giving it a short pop by scaling it to 0.8 and back to 1. Pressing BackKey (the
+ * device back button by default) on pages two to four returns to the previous page with the same
+ * pop. ManualCount is the state Start, the click handler and the back key share.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// Index of the page on show, from 0 for page one to 3 for page four; Start resets it to 0.
     /// </summary>
     public int ManualCount;
+
+    /// <summary>
+    /// Key that steps back one page; Escape is what the Android back button sends. Page one ignores it.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
     
     public virtual void  Awake (){
         instance = this;
@@ -41,15 +47,43 @@
     public static iGUICode_manual getInstance (){
         return instance;
     }
+
+    public virtual void  Update (){
+        // Only pages two to four have a page before them; page one and any other count ignore the key.
+        if(Input.GetKeyDown(BackKey) && ManualCount > 0 && ManualCount <= 3)
+            StartCoroutine(Manual_Back());
+    }
+
+    // Texture for a page index from 0 to 3 in the chosen language.
+    Texture2D PageImage (int page){
+        if(Intro.LanguageKor ==true) {
+            if(page == 1) return Manual02ImgKor;
+            if(page == 2) return Manual03ImgKor;
+            if(page == 3) return Manual04ImgKor;
+            return Manual01ImgKor;
+        }
+        if(page == 1) return Manual02ImgEng;
+        if(page == 2) return Manual03ImgEng;
+        if(page == 3) return Manual04ImgEng;
+        return Manual01ImgEng;
+    }
+
+    IEnumerator Manual_Back (){
+        ManualCount = ManualCount - 1;
+        Manual.enabled = false;
+        Manual.image = PageImage(ManualCount);
+        Manual.enabled = true;
+
+        Manual.scaleTo(new Vector2(0.8f,0.8f), 0, 0.1f, iTweeniGUI.EaseType.linear);
+        yield return new WaitForSeconds(0.1f);
+        Manual.scaleTo(new Vector2(1,1), 0, 0.1f, iTweeniGUI.EaseType.linear);
+    }
     
     public virtual IEnumerator  Start (){
         ManualCount = 0;
         // The image stays hidden through the one-second wait, so page one appears only after it.
         Manual.enabled = false;
-		if(Intro.LanguageKor ==true)
-        	Manual.image = Manual01ImgKor;
-		else
-			Manual.image = Manual01ImgEng;
+        Manual.image = PageImage(0);
        
         yield return new WaitForSeconds(1);
         Manual.enabled = true;
